The stay-in-air hit calculation looks up its table data before it has checked anything. A hit with no contacts, or one by an attacker who is not jumping, therefore pays for data it never uses. When the attacker does qualify, the walker and its absolute position are also resolved repeatedly just to reset the flight. This runs as part of hit processing, so rejected hits should cost as little as possible and accepted ones should not repeat lookups. Which attackers are held in the air, for how long and from what height must stay exactly the same.

Execute starts by reading flyweight.calculate.HitStayAir into data, and only then asks whether ContactList.Count is 0. Neither that test nor the IsJumping test needs anything from the table. The first use of data is the option check, which passes data.Optional.eCondition to GetBoolean. So every hit that fails on contacts or on jumping has already paid for a lookup whose result is thrown away.

How much that lookup costs depends on how the table type is built, which I still have to check. If THitStayAir is a value type, the assignment copies the whole row. If it is a reference, it is two member reads. Either way the work is useless for a rejected hit, and attackers standing on the ground are probably the common case, so the fix belongs in the order of the work. I move the read to just before the option check, the first place that needs it.

The second waste is on the accepted path. The ResetFly call spells out attacker.ActionNew.Walker three times, once for the walker itself and once each for Absolute.x and Absolute.y. If any of those members are computed properties, the same answer is built several times in a row. I read the walker once and its Absolute once, and pass x and y from that. Nothing runs between those reads today except the reads themselves, so the arguments come out the same.

I also move the accepted path into a small private static method, HoldInAir. Execute currently carries the terrain local and the setup for an eleven-argument SetFall call even when it returns at the first test. With the tail elsewhere, the method that runs for every hit is just the checks and one call. The gain is small next to the late table read, but it also keeps the two new locals out of the rejecting path. The calculator is registered as one instance through its parameterless constructor, so a static helper that takes the attacker and the stay time fits; I would not want to keep any of this in fields.

An obvious further step is to reuse the walker local for the height given to SetFall, and I decide against it. That read of Relative.jumpY happens after ResetFly, and the reset may well change the height or even what the attacker points at. Reading jumpY early would be wrong if it does, and reusing the walker would rest on an assumption I have not confirmed. So the height is still fetched through attacker.ActionNew.Walker.Relative after the reset. One extra lookup on the rarer path is a fair price for identical results.

Take a hit with one contact and an attacker whose IsJumping is false. Under the present lines the table row is read, the count of 1 passes, and the jump test returns. Under the new lines the count passes and the jump test returns with no table read at all. With zero contacts the same holds one step earlier. In both cases nothing happens to the attacker, as before.

Now take a jumping attacker with the option set, an absolute position of x 120 and y 40, a relative jumpY of 35 after the reset, and a StayTimeLength of 300. Today ResetFly gets 120 and 40 after three walker lookups and two Absolute lookups; afterwards it gets the same numbers from one of each. If it returns a terrain, SetFall receives 35 as its third argument and 300 as its last in both versions. The cast to uint now happens before the reset instead of after it, which makes no difference to the value.

One corner does shift: if flyweight.calculate were ever null, a rejected hit would no longer fail on it. That would be broken table data, and an accepted hit still fails there. A test should pin down that hits without contacts and grounded attackers return without touching the table, and that an accepted hit passes SetFall the height as it stands after ResetFly together with the table's stay time.

@@ -30,7 +30,6 @@
 
         public void Execute(ulong tick, PreProcessingResult result, Command flyweight)
         {
-            Logic.NTable.NFlyweight.NBattle.NResult.BinaryCalculate.THitStayAir data = flyweight.calculate.HitStayAir;
             // Contacts are only counted, not filtered; any single contact is enough.
             if( 0 == result.ContactList.Count)
             {
@@ -38,11 +37,16 @@
             }
             
             Agent attacker = result.attacker.Pair as Agent;
+            // Needs nothing from the table, so it is tested before the table data is looked up.
             if (false == attacker.ActionNew.Stock.Jump.IsJumping)
             {
                 return;
             }
             
+            // Looked up only here: hits without a contact and attackers on the ground never get
+            // this far and do not pay for it.
+            Logic.NTable.NFlyweight.NBattle.NResult.BinaryCalculate.THitStayAir data = flyweight.calculate.HitStayAir;
+
             // data.Optional.eCondition names the boolean option read from the attacker's own
             // battler.
             if (false == attacker.LogicAgent.Property.Battler.Option.GetBoolean(data.Optional.eCondition))
@@ -50,20 +54,35 @@
                 return;
             }
             
-            NPhysics.NMatrix.Terrain fail = NPhysics.NMatrix.Static.Command.ResetFly(attacker.ActionNew.Walker,
-                attacker.ActionNew.Walker.Absolute.x,
-                attacker.ActionNew.Walker.Absolute.y);
+            HoldInAir(attacker, (uint)data.StayTimeLength);
+        }
+
+        /// <summary>
+        /// Resets the attacker's flight and puts it into the timed fall. Kept apart from Execute so
+        /// that hits rejected there do not carry the locals and long calls needed here.
+        /// </summary>
+        private static void HoldInAir(Agent attacker, uint stayTimeLength)
+        {
+            // The walker and its absolute position are each resolved once for the reset.
+            var walker = attacker.ActionNew.Walker;
+            var absolute = walker.Absolute;
+
+            NPhysics.NMatrix.Terrain fail = NPhysics.NMatrix.Static.Command.ResetFly(walker,
+                absolute.x,
+                absolute.y);
             // A null terrain from ResetFly leaves the attacker's jump untouched.
             if (null == fail)
             {
                 return;
             }
 
-            // The fall starts from the walker's current relative jumpY and takes the table's
-            // StayTimeLength as its last argument; SetStand runs after it with the attacker's
+            // The fall starts from the walker's relative jumpY as it stands after ResetFly, so it
+            // is read through the attacker again and not from the local above. The table's
+            // StayTimeLength is the last argument; SetStand runs after it with the attacker's
             // current look direction.
-            Action.SetFall(attacker, 666, (int)attacker.ActionNew.Walker.Relative.jumpY, 
-                0, false, 0, false, 0, 666, true, (uint)data.StayTimeLength);
+            int jumpY = (int)attacker.ActionNew.Walker.Relative.jumpY;
+            Action.SetFall(attacker, 666, jumpY,
+                0, false, 0, false, 0, 666, true, stayTimeLength);
 
             Action.SetStand(attacker, attacker.ActionNew.LookDirection, (ushort)Logic.NConfig.Static.StandAction.Normal);
         }
